Heavy-armor troopers handle their shield wrongly under ranged fire. The warning about incoming fire is ignored unless the trooper is locked on, so one that is advancing or has no target walks through arrows with the shield down. And once raised, the shield comes down on its own only when the trooper has no valid target, so with a distant target it can stay up indefinitely. The shield should respond to ranged fire in any combat status and drop when its five-second hold ends, target or not. Melee dodging stays limited to locked-on troopers. Warnings without an attacking unit should be ignored.

The shield is meant to answer one question: is this trooper taking ranged fire with nobody close by. The class comment says so, describing a raise when ranged fire arrives with no unit nearby. The code ties both ends of that behaviour to something else. The raise depends on the unit's status, and the timed drop depends on whether it has a target.

The raise is blocked at the top of OnBattleMsg. The condition requires both the "WILLUNDERATTACK" message and a status of TARGET_LOCK, so a unit in NONE, TARGET_ATTACK or DODGE never gets as far as looking at the attacker. That gate makes sense for the dodge, which takes over TargetSeeking and changes status, and should not interrupt a strike. It makes no sense for the shield, because a trooper closing on a target is exactly the one that archers shoot at.

The drop has the opposite fault. The check on _easeUnderRangeAttack.IsFinished sits in CoBattle under the branch for false == this.IsTargetValid, so a finished ease counts for nothing while a target is valid, or while an earlier branch of that chain is taken instead. The only other way down is a unit coming close. If I widened the raise alone, this would get worse, since many more raises would happen while a target exists. The two have to be corrected together.

Take a trooper in TARGET_ATTACK whose target is 20 m away, with a RANGE attacker warning it and nobody near. Today the outer condition is false, nothing happens, and _shieldDirection stays 0. With the status test moved onto the dodge, the message goes past the dodge condition to the ranged handling, which should set the value to 1 and start the 5-second ease. Now take a trooper raised while locked on that keeps a valid target 10 m away for a minute. Today the value is still 1 at the end of that minute unless somebody comes near. With the new check in Update, it returns to 0 on the first frame that sees the ease finished.

I put the expiry in Update instead of copying it into the other CoBattle branches. CoBattle spends long stretches inside nested coroutines, so a check at the head of its loop would come late by however long an approach or a strike takes. Update runs every frame for the instance in charge, and the class comment already makes it responsible for easing the animator float toward _shieldDirection. The check goes before the early exit for a disabled troop, so the hold also runs out there. The copy in CoBattle then has no purpose and goes.

RANGEMELEE attackers need some care. A locked unit still dodges them and returns, as it does now. In any other status they fall past the dodge to the ranged handling, which is sensible if they are shooting from far off. A pure MELEE warning to a unit that is not locked still causes no dodge. A strike in progress should not be spoiled by a raised shield, because its victim is probably inside the range that prevents the raise.

Since the message is now examined in every status, a sender that is not a TroopUnit would reach the attacker.TroopUnitType read far more often. Today that cast yields null and the read throws, though only while locked on. I return early when attacker is null, so widening the reaction cannot spread that exception. Whether any sender really passes something else still has to be checked.

The comments on the class, the ease and ListShield all mention the no-target rule or CoBattle's part in lowering, so they have to change too. Units.Infantry builds its fighter from this component by type, and no signature changes, so that keeps working. A test should pin down that a RANGE warning raises the shield in NONE and TARGET_ATTACK, that the shield falls after five seconds with a valid distant target, that a second warning restarts the hold, and that a MELEE warning triggers a dodge only from TARGET_LOCK.

@@ -3,8 +3,9 @@
  * loop picks targets and, when needed, holds position around the target with CoBattleStalemate
  * before each timed CoBattleAttack strike. Update handles facing each frame and eases the
  * animator's "ShieldDirection" float toward _shieldDirection. Battle messages set _shieldDirection
- * to 1 when ranged fire arrives with no unit nearby, and the raise spreads to troop mates. A
- * nearby unit, or the finished 5-second ease while no target is valid, sets it back to 0.
+ * to 1 when ranged fire arrives with no unit nearby, whatever the unit's status, and the raise
+ * spreads to troop mates. A nearby unit, or the end of the 5-second ease, sets it back to 0,
+ * with or without a valid target.
  * Player-possessed attacks use a weapon hitbox instead of the distance check.
  */
 using System.Collections;
@@ -20,9 +21,9 @@
         public float ListShiledRange = 4f;
 
         /// <summary>
-        /// Restarted for 5 seconds on every raise; CoBattle lowers the shield only after it
-        /// finishes, so a raised shield is held at least that long unless a unit comes within
-        /// range.
+        /// Restarted for 5 seconds on every raise; Update lowers the shield as soon as it
+        /// finishes, so a raised shield is held that long after the last raise unless a unit
+        /// comes within range.
         /// </summary>
         protected LORVIRA.LORVIRAEase _easeUnderRangeAttack = new LORVIRA.LORVIRAEase();
         /// <summary>
@@ -104,6 +105,13 @@
                 }
             }
 
+            // The raise ends with its 5-second ease whatever the unit is doing, so a valid but
+            // distant target does not keep the shield up.
+            if (_easeUnderRangeAttack.IsFinished)
+            {
+                _shieldDirection = 0f;
+            }
+
             // With the troop disabled the unit just turns toward the troop's facing, by
             // 2×deltaTime per frame, and skips targeting and shield blending.
             if (!this.TroopUnitReference.ParentTroop.TroopEnabled)
@@ -196,7 +204,7 @@
         }
 
         /// <summary>
-        /// Sets the shield target to raised and restarts a 5-second linear ease, which CoBattle
+        /// Sets the shield target to raised and restarts a 5-second linear ease, which Update
         /// waits on before lowering.
         /// </summary>
         protected void ListShield(TroopUnitBattle_HeavyArmor battle)
@@ -212,17 +220,25 @@
 
         protected override void OnBattleMsg(string msg, object w, object l)
         {
-            // Only reacts while locked on; attacking or dodging units ignore the warning.
-            if (msg == "WILLUNDERATTACK" && TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_LOCK)
+            // The shield reacts in every status; only the dodge needs the unit to be locked on.
+            if (msg == "WILLUNDERATTACK")
             {
                 var attacker = w as TroopUnit;
+                if (attacker == null)
+                {
+                    return;
+                }
+
+                var isLocked = TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_LOCK;
 
                 //只要存在近战敌人，敌人是近战或者远程近战，就躲避
-                if (attacker.TroopUnitType == TroopUnit.TroopUnitTypeEnum.MELEE
-                    || attacker.TroopUnitType == TroopUnit.TroopUnitTypeEnum.RANGEMELEE)
+                if (isLocked
+                    && (attacker.TroopUnitType == TroopUnit.TroopUnitTypeEnum.MELEE
+                    || attacker.TroopUnitType == TroopUnit.TroopUnitTypeEnum.RANGEMELEE))
                 {
                     // The attacker becomes the target and the unit switches to dodge speed;
-                    // because of the return, RANGEMELEE attackers take this branch.
+                    // because of the return, a locked unit dodges RANGEMELEE attackers, while in
+                    // any other status they are handled as ranged below.
                     TargetSeeking = attacker;
                     if (Random.Range(0, 100) > 50f)
                         TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
@@ -440,12 +456,6 @@
                 }
                 else if (false == this.IsTargetValid)
                 {
-                    // With no target, the shield drops only once the 5-second ease from the last
-                    // raise has finished.
-                    if (_easeUnderRangeAttack.IsFinished)
-                    {
-                        _shieldDirection = 0f;
-                    }
                     // Formation is re-checked only when the agent has no path, with one grid cell
                     // of tolerance; otherwise the previous result stands.
                     if (!this.TroopUnitReference.AgentHasPath)
